A rule context built for a ticket issue loses that issue as soon as a new context is created from it: `fallbackissue` is not set there and `Issue` is null. The window is lost too when the caller brings none, so `window_context` is null. The same rule can therefore behave differently depending on how its context came about.

Contexts created from a rule context should keep working on its issue. They should use the caller's window if there is one, and otherwise the window of the context they came from. Contexts without an issue must stay without one, and parsing must stay free of both.

The trouble sits in `CreateNewContext`. It hands the wrapper, the server id and the caller to the new `TicketRuleContext`, but passes a literal null for the issue and takes the window only from `caller.WindowContext as IWindowContext`. The summary above it even says that new contexts get no issue. So this is a deliberate simplification, and one that does not fit how the class is used.

The constructor shows what the loss means for a rule. `window_context` is always stored as a global variable, even when it is null, while `fallbackissue` is stored only when an issue is given. A derived context therefore has no `fallbackissue` at all, and its `Issue` property returns null. A script that leans on the fallback works in the first context and finds nothing in the second.

This matters because of how callers work. The issue control and the issue form dialog each build one rule context with their issue and window, keep it, and then call `CreateNewContext` on it for a given caller. The issue they carefully pass in never reaches the contexts they derive. `TicketIssueModel`, by contrast, constructs its context directly with itself as the issue. The same rule text can thus see an issue along one route and none along the other.

Two examples make it concrete. Take a context built with window W and issue A, and a caller whose `WindowContext` is null. Today the derived context has `window_context` null, no `fallbackissue`, and `Issue` null. Afterwards it has W, A and A. If the caller carries its own window V, today's result is V with no issue, and the new result is V with A. The caller's window still wins, so that half of the behaviour does not move.

One option is to replace the null in `CreateNewContext` with `_ticket_issue` and stop there. That repairs the issue but leaves the window half-inherited: a rule would know its ticket and still have nowhere to show anything when the caller brings no window. Another option is to have the control and the dialog construct contexts themselves each time. That repeats the same wiring in every place and leaves `CreateNewContext` just as surprising for the next caller. I prefer to settle inheritance once, inside the class.

For that I need the window to be remembered, since the constructor only pushes it into the global variables. Reading it back from there would be fragile, because a script can probably assign the same name. A readonly field, `_rule_window_context`, holds what the context was built with. I choose that name rather than plain `_window_context` so that it does not hide anything the base class may already have under the shorter one.

The inheritance itself goes into a private constructor that takes the parent context and the caller, and chains to the public one. That way the globals and the PRELOAD script are handled exactly as for any other context, with no second setup path to keep in step. The public constructor keeps its signature and defaults, so existing construction sites compile as they are. An existing call cannot bind to the private overload, because its first argument is a `Wrapper` and not a rule context.

Choosing the window gets its own small method, `_selectWindowContext`. The present `as` conversion turns a window context that is not an `IWindowContext` into null, and I keep that reading: such a window counts as none, and the parent's is used instead. If the parent has no window either, the result is null, just as now. Because each derived context stores the window it ends up with and the issue it receives, a context derived from a derived one inherits correctly as well.

Parsing needs a moment's care, because `ParseCode` caches its result by the code text. If a parsed expression holds on to its context, anything that context carries lives as long as the cache entry and could turn up for an unrelated ticket. `ParseCode` already passes null for both window and issue, so there is nothing to inherit from it, and a context derived from it gets the caller's window or null, as today. That null is now important rather than incidental, so I want a comment there to say so.

There is one visible consequence beyond the fix. PRELOAD is loaded at the end of construction, so in derived contexts it can now see `fallbackissue` and possibly a window where it saw neither before. A script that treats a missing window as a sign to stay quiet would take its other branch when the parent has a window. I accept that, since it is the behaviour the first context already shows, but the PRELOAD scripts still have to be checked for such tests. The comments on the class, on `Issue` and on `CreateNewContext` have to describe the new rule too.

A test should pin down four cases: a parent with issue and window and a caller without a window, which gets both; the same parent with a caller that has its own window, which gets that window and the parent's issue; a parent with no issue, whose derived context has `Issue` null and no `fallbackissue`; and a second level of derivation, which still sees the first context's issue. It should also check that the wrapper and server id come through unchanged.

@@ -3,8 +3,9 @@
  * valteria, tallerel, rm and default modules. ParseCode parses a code string with a context that
  * has no window or issue and caches the result by the code text. Building a context stores the
  * window context, and the issue when one is given, as global variables, then loads the PRELOAD
- * script. Service lookups map wrapper names to table definitions, with valteria and tallerel names
- * sent to rm.
+ * script. A context created from another one keeps working on the same issue. It uses the window of
+ * its caller, or the window of the context it came from when the caller has none. Service lookups
+ * map wrapper names to table definitions, with valteria and tallerel names sent to rm.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 				return null;
 			}
 
+			// The parsed expression is shared by everyone who uses the same code text, and contexts
+			// created from a rule context take over its window and issue. The context used for
+			// parsing must therefore have neither, or one ticket could show up in the rules of
+			// another.
 			return _cache_code.Get(wrapper, code ?? string.Empty, (c) => ExpressionParser.Parse(new TicketRuleContext(wrapper, null, ServerIdentifier.None, caller, null), code));
 		}
 
 		readonly TicketIssueModel _ticket_issue;
+
+		// The window this context was built with. It is kept apart from the "window_context" global
+		// variable, so that contexts created from this one do not depend on what scripts do to it.
+		readonly IWindowContext _rule_window_context;
 
 		public TicketRuleContext(Wrapper wrapper, IWindowContext window_context, ServerIdentifier server_id = default, ExpressionSource caller = default, TicketIssueModel ticket_issue = null) : base(wrapper, server_id, new[] { "ticket", "valteria", "tallerel", "rm", "default" }, caller)
 		{
@@ -41,6 +50,8 @@
 			// contexts that ParseCode builds.
 			_global_variables.SetVariable("window_context", window_context);
 
+			// Both are kept for the contexts that are created from this one.
+			_rule_window_context = window_context;
 			_ticket_issue = ticket_issue;
 			if (ticket_issue != null)
 			{
@@ -50,6 +61,31 @@
 			// PRELOAD runs after the globals are set, so the preload script can already read
 			// window_context and fallbackissue.
 			_loadScript((ScriptName)"PRELOAD");
+		}
+
+		/// <summary>
+		/// Builds a context that continues the work of another one for a new caller. Everything that is
+		/// inherited is passed on here, and the public constructor does the rest, so the global
+		/// variables and the PRELOAD script are set up as in any other context.
+		/// </summary>
+		TicketRuleContext(TicketRuleContext parent, ExpressionSource caller) : this(parent._wrapper, _selectWindowContext(parent, caller), parent._server_id, caller, parent._ticket_issue)
+		{
+		}
+
+		/// <summary>
+		/// The caller's window comes first. Without one the window of the parent is used, which can be
+		/// null as well.
+		/// </summary>
+		static IWindowContext _selectWindowContext(TicketRuleContext parent, ExpressionSource caller)
+		{
+			// A window context that is not an IWindowContext is of no use to a rule and counts as
+			// none.
+			if (caller.WindowContext is IWindowContext caller_window_context)
+			{
+				return caller_window_context;
+			}
+
+			return parent._rule_window_context;
 		}
 
 		protected override void _loadScript(ScriptName script_name)
@@ -62,6 +98,11 @@
 
 		protected override IEnumerable<ScriptName> _getScriptNames() => _wrapper.Get<Framework.ExpressionAssetService>().GetScriptNames(_module_names);
 
+		/// <summary>
+		/// The issue the rules work on, which scripts see as "fallbackissue". It is the same issue in
+		/// all contexts created from this one, and null when the first of them was built without an
+		/// issue.
+		/// </summary>
 		public TicketIssueModel Issue => _ticket_issue;
 
 		/// <summary>
@@ -94,9 +135,10 @@
 		}
 
 		/// <summary>
-		/// New contexts keep the wrapper and server id but get no issue, so "fallbackissue" is not
-		/// set in them.
+		/// New contexts keep the wrapper, server id and issue, so "fallbackissue" is set in them when
+		/// this context has an issue. They work in the caller's window, or in the window of this
+		/// context when the caller has none.
 		/// </summary>
-		public override IExpressionContext CreateNewContext(ExpressionSource caller) => new TicketRuleContext(_wrapper, caller.WindowContext as IWindowContext, _server_id, caller, null);
+		public override IExpressionContext CreateNewContext(ExpressionSource caller) => new TicketRuleContext(this, caller);
 	}
 }
